DoubleInputField empties itself whenever its number falls outside the allowed range. Someone who enters 12 where 10 is the limit loses the entry, and tightening a bound wipes a number that was fine a moment earlier.

Let each field opt in to keeping the nearest allowed number instead. In that mode a single configured bound should be enough, and switching the mode on should also correct a number already outside the range. If the minimum exceeds the maximum, the field should still end up empty. Fields that do not opt in must behave exactly as they do today.

The control has one answer to an out-of-range number: it sets Value to null. That happens in three places. The maximum callback does it when the current Value is greater than the new bound, the minimum callback does it when the Value is less than the new bound, and the value callback does it when an incoming number lies outside both configured limits. For a field where an empty entry means "not configured", that is a reasonable default. For a field where the operator simply overshoots, it throws away the intent along with the excess.

The need is for a second policy, not a replacement for the first. Screens that use this control may well treat null as a sign of a rejected entry, so I cannot change the outcome for everyone. An opt-in boolean dependency property fits how the control is already configured, next to Decimals, Minimum and Maximum. I call it ClampToRange and give it a default of false, so a field that never mentions it stays on the clearing path.

WPF offers a CoerceValueCallback, which looks like the textbook tool for limiting a number. I decide against it here. Coercion keeps the uncoerced base value behind the scenes, so a Value of 12 limited to 10 would jump back to 12 once the Maximum rises and the property is coerced again. It would also put a second mechanism beside the changed callbacks, which already assign a new Value when the old one is not acceptable. Assigning the bound from the same places keeps one model for both policies.

The three places differ in how they detect a violation but agree on what follows, so the choice of replacement belongs in one helper. GetReplacementValue returns null when the option is off, and otherwise Minimum for a number below it and Maximum for anything else it is handed. The bound callbacks keep their conditions as they are and only ask the helper what to assign.

The value callback needs more care, because its present test runs only when both bounds differ from their double.MinValue and double.MaxValue defaults. With only Minimum set to 0, a Value of -5 is accepted as it stands. That is awkward for clamping, since a field with one limit has a perfectly clear nearest allowed number. So with the option on, each configured bound counts by itself, and with it off the rule that both must be set stays. I keep the checks against the defaults for each side, so an unset bound never acts as a limit in this test.

That single-bound gap also means a field can already hold a number outside its range at the moment the option is switched on. Without a reaction to that switch, the -5 would sit there until something else changed. I therefore give the property its own callback, which runs the same range test on the current Value. To share it, the test moves out of the value callback into EnforceRange. Switching the option off needs no action, because the callback leaves the Value alone in that case.

Re-entrancy is the part I check most closely. Assigning Value from inside its own changed callback fires that callback again. Null ends the chain because there is no number to test. A bound ends it too, provided the bound itself passes the test, which holds whenever Minimum is not above Maximum. If the bounds are crossed, say Minimum 20 and Maximum 10, a naive clamp would send 15 to 20, then 20 to 10, then 10 to 20, without end. The helper returns null when Minimum is greater than Maximum, which stops this and matches what the field does with such bounds now, since no number can satisfy both.

This has a consequence for moving a range. If a field goes from 0 to 10 over to 20 to 30 and the Minimum arrives first, the bounds are crossed for a moment and a Value of 7 is cleared even with the option on. If the Maximum arrives first, 7 becomes 20. I could hold the old number until the bounds make sense again, but then the control would expose a Value that violates its own limits for an unknown time. Being empty is the safer state, and it is what happens today.

Two concrete inputs show the difference. With Minimum 0 and Maximum 10, assigning 12 currently passes the both-bounds check, satisfies 12 > 10 and leaves Value null. With the option on, the same test succeeds, the helper sees that 12 is not below 0 and returns 10, and the nested callback finds 10 inside the range and stops. With only Minimum set to 0, assigning -5 leaves -5 today, and still does by default, while the option turns it into 0.

Setting order in XAML matters as well. If Value and a tight Maximum are applied before ClampToRange, the Value has already been cleared under the default policy, and turning the option on afterwards has nothing to restore. I see no clean way around that without remembering rejected numbers, so the property's summary tells users to set it first. The existing comments that promise clearing rather than clamping are corrected too, along with the description at the top.

Tests should pin the default first: 12 against 0 to 10 gives null, lowering the Maximum below the Value gives null, and -5 with only a Minimum of 0 stays. With the option on, I would cover both sides of the range, each bound alone, a bound moving past the Value in either direction, and a number exactly on a bound remaining untouched. Crossed bounds deserve their own case that ends in null, because a regression there would be a stack overflow and not just a wrong number.

One thing still has to be checked by hand. The edit box probably takes its number from Value through a binding, so after someone types 12 and presses Return, the box should show 10. The nested assignment has the same shape as today's clearing, so I expect the box to follow it. The case to try is a Value that is already 10 when 12 is typed, because there the property ends where it started.

@@ -2,7 +2,9 @@
  * Hosts an Actipro edit box that edits a nullable double, and keeps a tooltip showing the allowed
  * minimum and maximum. When Minimum or Maximum changes, the tooltip is rebuilt, and a Value
  * outside the new bound is cleared to null. When Value changes, NaN is cleared. A value outside
- * the range is cleared only when both bounds are set. The edit box's value is copied into Value
+ * the range is cleared only when both bounds are set. With ClampToRange on, an out-of-range Value
+ * moves to the nearest bound instead of being cleared, and one set bound is enough for the check.
+ * The edit box's value is copied into Value
  * only when Return is pressed or focus leaves the box. The tooltip labels come from a localization
  * provider found on the first ancestor that carries one; that lookup happens in OnApplyTemplate.
  */
@@ -20,6 +22,13 @@
 namespace SafetySetting2.View.Controls {
     public partial class DoubleInputField : UserControl {
         /// <summary>
+        /// Default is false: an out-of-range Value is cleared. When true, it moves to the nearest
+        /// bound, even if only one bound is set. In XAML, set this before Value and the bounds,
+        /// because a Value that was already cleared cannot be restored.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty;
+
+        /// <summary>
         /// Default precision is 3; changing it rebuilds the tooltip with the new rounding.
         /// </summary>
         public static readonly DependencyProperty DecimalsProperty;
@@ -58,6 +67,7 @@
         static DoubleInputField() {
             // Registration order matters only in that each property must exist before XAML sets
             // it; the callbacks read sibling properties through the instance, not this order.
+            ClampToRangeProperty = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(DoubleInputField), new UIPropertyMetadata(false, new PropertyChangedCallback(OnClampToRangeChanged)));
             DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(DoubleInputField), new UIPropertyMetadata(3, new PropertyChangedCallback(OnDecimalsChanged)));
             TooltipProperty = DependencyProperty.Register("TooltipText", typeof(string), typeof(DoubleInputField), new UIPropertyMetadata(string.Empty));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleInputField), new UIPropertyMetadata(double.MinValue, new PropertyChangedCallback(OnMinimumChanged)));
@@ -73,6 +83,17 @@
             InitializeComponent();
         }
         
+        public bool ClampToRange {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return (bool)GetValue(ClampToRangeProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                SetValue(ClampToRangeProperty, value);
+            }
+        }
+        
         public int Decimals {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -183,6 +204,43 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnClampToRangeChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            DoubleInputField dInput = (sender as DoubleInputField);
+            if ((dInput == null)) {
+                return;
+            }
+            // With one bound set, Value may be out of range while the option is off, so turning it
+            // on has to check the current Value.
+            double? value = dInput.Value;
+            if ((dInput.ClampToRange && value.HasValue)) {
+                dInput.EnforceRange(value.Value);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnforceRange(double inputValue) {
+            bool hasMinimum = (this.Minimum != double.MinValue);
+            bool hasMaximum = (this.Maximum != double.MaxValue);
+            // Without ClampToRange the test runs only when both bounds differ from their defaults:
+            // with only Minimum = 0 set, a value of -5 is kept. With ClampToRange it becomes 0.
+            if ((hasMinimum && hasMaximum) || this.ClampToRange) {
+                if ((hasMinimum && (inputValue < this.Minimum)) || (hasMaximum && (inputValue > this.Maximum))) {
+                    this.Value = this.GetReplacementValue(inputValue);
+                }
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? GetReplacementValue(double outOfRangeValue) {
+            // With Minimum above Maximum no number is valid; clamping would bounce between the
+            // two bounds forever, so Value is cleared in that case too.
+            if ((this.ClampToRange == false) || (this.Minimum > this.Maximum)) {
+                return default(double?);
+            }
+            return ((outOfRangeValue < this.Minimum) ? this.Minimum : this.Maximum);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDecimalsChanged(object sender, DependencyPropertyChangedEventArgs e) {
             DoubleInputField dInput = (sender as DoubleInputField);
             if ((dInput == null)) {
@@ -208,10 +266,10 @@
             if ((e.NewValue is double)) {
                 double newValue = ((double)(e.NewValue));
                 double? value = dInput.Value;
-                // Example: Value 12 and new Maximum 10 gives 12 > 10, so Value is cleared to null
-                // rather than clamped to 10.
+                // Example: Value 12 and new Maximum 10 gives 12 > 10, so Value is cleared to null,
+                // or set to 10 when ClampToRange is on.
                 if ((value.GetValueOrDefault() > newValue && value.HasValue)) {
-                    dInput.Value = default(double?);
+                    dInput.Value = dInput.GetReplacementValue(value.Value);
                 }
             }
         }
@@ -229,10 +287,10 @@
             if ((e.NewValue is double)) {
                 double newValue = ((double)(e.NewValue));
                 double? value = dInput.Value;
-                // Same rule as the maximum: Value 2 with new Minimum 5 is cleared to null, not
-                // raised to 5.
+                // Same rule as the maximum: Value 2 with new Minimum 5 is cleared to null, or
+                // raised to 5 when ClampToRange is on.
                 if ((value.GetValueOrDefault() < newValue && value.HasValue)) {
-                    dInput.Value = default(double?);
+                    dInput.Value = dInput.GetReplacementValue(value.Value);
                 }
             }
         }
@@ -252,14 +310,9 @@
                     dInput.Value = default(double?);
                     return;
                 }
-                // The range test runs only when both bounds differ from their defaults. With only
-                // Minimum = 0 set, a value of -5 is kept here, although OnMinimumChanged clears it
-                // if the minimum changes later.
-                if ((dInput.Minimum != double.MinValue) && (dInput.Maximum != double.MaxValue)) {
-                    if ((inputValue < dInput.Minimum) || (inputValue > dInput.Maximum)) {
-                        dInput.Value = default(double?);
-                    }
-                }
+                // A clamped value re-enters this callback once more, passes the range test and
+                // stops there.
+                dInput.EnforceRange(inputValue);
             }
         }
 
